The group drop-down for a base map layer can disagree with the map. When any group is added or removed, the box goes blank although the layer has not moved. A renamed group is still offered under its old name, and picking that entry aims the move at no group at all. Groups whose names differ only in case cannot be told apart. The drop-down should always offer the map's current groups, show the one holding the layer, and move the layer to exactly the group picked. A choice that cannot be carried out should not stay displayed.

The group drop-down is the one control on this panel that stands for an object rather than a value, yet it is treated as plain text. UpdateGroupComboBox fills it with group.Name strings, and the selection handler reads the text back and looks for a group with that name. Between those two moments the link to the real group is gone, and every fault here grows from that gap.

The simplest fault is the lost selection. BaseMapLayerGroups_CollectionChanged only calls UpdateGroupComboBox, and that begins with Items.Clear(), which also drops the selected entry. The selection is set again only at the end of UpdateProperties, which this event does not reach. Take groups "Roads" and "Water" with the layer in "Water", and add "Parks". Under the present lines the list offers three names with none selected. Under the new lines the same event ends with SelectedIndex at 1, so "Water" stays shown.

Renames are worse. MapDefChanged handles properties of the shown layer and changes from a layer collection, but it has no branch for a group. Unless the group collection also reports renames through its own event, which still has to be checked, the list keeps the old name until something else reloads the panel. Undoing a group rename while a layer is shown is a likely way to get there.

Suppose the layer is in "Roads" and "Water" has become "Rivers" while the list still says "Water". Picking "Water" today compares "Roads" with "Water", finds them different, and calls FindGroup("Water"). No group carries that name any more, so it returns null and the move command is built with a null target. Execute takes the layer out of its old group before it touches the new one, so the layer is at risk of ending up in no group at all. With the new lines the rename rebuilds the list, the entry reads "Rivers", and the command receives that group object.

The name lookup is also loose about case while the check before it is strict. With groups "Roads" and "roads", in that order, and the layer in "Roads", choosing "roads" passes the != test. The case-insensitive search then returns the first match, which is "Roads" itself, so the command moves the layer from its group to the same group. Such names are probably discouraged elsewhere, but this panel should not depend on that.

I therefore make each entry carry its group. A small private GroupItem holds the MdfBaseMapLayerGroup and the name it had when the list was filled, and its ToString gives the combo box the text to draw. The handler takes SelectedItem and reads the group from it. The string lookup then has no purpose and goes away, since keeping it would invite the same mistake again.

I considered keeping strings and tightening the lookup to an exact comparison. That would settle the case problem but not stale entries, and two groups with an identical name would still be one entry as far as the code could tell. Putting the model groups directly into Items would remove the wrapper, but the displayed text would then rest on whatever ToString the model class offers. The captured name also serves a second purpose: it tells me whether an entry is out of date.

That matters because UpdateGroupComboBox now runs from more places, including every UpdateProperties. Refilling unconditionally would reset the control each time a layer property reloads the panel. So I compare the list with the map first, by group reference and exact name in order, and refill only on a difference. A change of case in a name counts as a difference. The two placeholder strings that the control starts with are not GroupItem objects, so the first comparison fails and they are replaced, and with no groups at all the count of 0 against 2 also forces a refill.

Selection becomes the last step of UpdateGroupComboBox, in SelectCurrentGroup. Every path that refreshes the list therefore also restores the entry, and no caller has to remember it. When no group holds the layer the index becomes -1 and the box is blank, which is the truthful display. FindGroup still scans every group and yields the later one if a layer is listed twice; I leave that rule alone and only make it return null without consulting the groups when no layer is set.

Holding group objects has one consequence that strings did not have: entries can keep an old map reachable. The map editor that owns this panel sets Layer to null and then MapDefInfo to null when it lets go of a map. At present UpdateProperties skips the list entirely without a layer, so the old names would simply remain. I move the refresh in front of the layer check. The first assignment then clears the selection, and the second, with no map to ask, empties the list.

In the selection handler, picking the group that already holds the layer still queues nothing. Today a pick for a layer that is in no group also queues nothing, but the box goes on showing the pick. The new code puts the real state back in that case. It does the same when FindCommandHandler returns nothing, where the present handler would fail on the null reference. In both cases no move has happened, so the display should not claim one.

The new branch in MapDefChanged accepts any property change whose source is an MdfBaseMapLayerGroup, and does not test for a particular property name. The comparison makes an irrelevant change cheap, and I avoid relying on the exact spelling the model uses. This assumes that the map's ModelChanged event passes on group changes as it does layer changes. That is probably so, but it is the first thing to confirm when trying the panel out.

The move command keeps its behaviour, including the caption taken from the same string and the saved position used by Undo. I only spell out in its comment that the target must be non-null, because the order in Execute makes a missing target dangerous and the handler now guarantees one. SelectionChangeCommitted is raised for user choices only, so setting SelectedIndex from code queues no move, just as setting SelectedItem does not today.

A test should use a map with at least two groups and a layer in the second. It should pin down that adding or removing an unrelated group keeps the layer's group selected, that renaming a group changes its entry, and that picking a renamed group moves the layer there with Undo returning it to its old index. Two names that differ only in case should lead to two distinct targets. Clearing Layer and then MapDefInfo should leave the list empty, and a pick for a layer in no group should return the box to blank.

@@ -4,7 +4,9 @@
  * events, and setting Layer or MapDefInfo reloads the controls through UpdateProperties. User
  * edits are not written to the layer directly: each becomes an undoable command given to the
  * CommandHandler found for this control, and the resulting model change returns through
- * MapDefChanged to refresh the matching control.
+ * MapDefChanged to refresh the matching control. The entries of the group list stand for the
+ * groups themselves rather than for their names, so the list follows groups that are added,
+ * removed or renamed, and a choice moves the layer to the very group that was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// Layout comes from the resource file; the group combo box starts with two resource-string
-        /// items that UpdateGroupComboBox replaces with the map's group names.
+        /// items that UpdateGroupComboBox replaces with one GroupItem for each group of the map.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,10 +270,11 @@
         }
 
         /// <summary>
-        /// Only property changes on the layer shown here are handled, each refreshing one control,
-        /// while a change from a base map layer collection reloads everything. Setting a checkbox
-        /// here fires its CheckedChanged handler, but model and checkbox then match, so no command
-        /// is queued.
+        /// Of the layers, only the one shown here is followed, and most of its property changes
+        /// refresh one control. A property change on any group refreshes the group list, while a
+        /// change from a base map layer collection reloads everything. Setting a checkbox here
+        /// fires its CheckedChanged handler, but model and checkbox then match, so no command is
+        /// queued.
         /// </summary>
         private void MapDefChanged(object source, MapDefinitionChangedEventArgs arg)
         {
@@ -319,12 +322,22 @@
                     }
                 }
             }
+            else if (source is MdfBaseMapLayerGroup && arg.EventData is PropertyData)
+            {
+                // Every group is offered in the list, so a rename matters even when the layer
+                // shown here is in another group. Other properties leave the list as it is.
+                UpdateGroupComboBox();
+            }
             else if (source is MdfBaseMapLayerCollection)
             {
                 UpdateProperties();
             }
         }
 
+        /// <summary>
+        /// Groups were added, removed or reordered. The layer itself has not moved, so its group
+        /// stays selected unless that group is the one that went away.
+        /// </summary>
         private void BaseMapLayerGroups_CollectionChanged(object pSource, MdfCollectionChangedEventArgs pArgs)
         {
             UpdateGroupComboBox();
@@ -367,11 +380,11 @@
         private void UpdateProperties()
         {
             DeregisterControls();
+            // The list is refreshed even without a layer: its items refer to groups of the map and
+            // must not outlive a map that is no longer shown.
+            UpdateGroupComboBox();
             if (this.layer != null)
             {
-                // The list must be filled before SelectedItem is set below, since a DropDownList
-                // only selects an item that is already in Items.
-                UpdateGroupComboBox();
                 this.textboxLayerLabel.Text = this.Layer.LegendLabel;
                 this.textboxLayerName.Text = this.Layer.Name;
                 this.textboxResource.Text = this.Layer.LayerResourceID;
@@ -380,24 +393,19 @@
                 this.checkboxFeatureSelectable.Checked = Layer.Selectable;
                 this.checkboxLayerVisibleInLegend.Checked = Layer.ShowInLegend;
                 this.checkboxLegendExpanded.Checked = Layer.ExpandInLegend;
-                MdfBaseMapLayerGroup grp = FindGroup();
-                if (grp != null)
-                {
-                    this.comboboxLayerGroup.SelectedItem = grp.Name;
-                }
             }
             RegisterControls();
         }
 
         /// <summary>
         /// Scans every group without stopping, so a layer listed in two groups yields the later
-        /// one; null when the map is missing or no group holds the layer.
+        /// one; null when the map or the layer is missing or no group holds the layer.
         /// </summary>
         private MdfBaseMapLayerGroup FindGroup()
         {
             MdfBaseMapLayerGroup layerGroup = null;
             MdfBaseMapLayerGroupCollection groups = GetAllGroups();
-            if (groups != null)
+            if (groups != null && this.Layer != null)
             {
                 foreach (MdfBaseMapLayerGroup group in groups)
                 {
@@ -424,18 +432,81 @@
         }
 
         /// <summary>
-        /// This method populates the group combo box with all current groups.
+        /// Brings the group combo box in line with the map: one item per group, in the map's
+        /// order, with the group of the current layer selected. The items are only replaced when
+        /// they differ from the map, so a reload for another reason does not disturb the control.
         /// </summary>
         private void UpdateGroupComboBox()
         {
-            this.comboboxLayerGroup.Items.Clear();
             MdfBaseMapLayerGroupCollection groups = GetAllGroups();
+            if (!IsGroupListCurrent(groups))
+            {
+                this.comboboxLayerGroup.BeginUpdate();
+                this.comboboxLayerGroup.Items.Clear();
+                if (groups != null)
+                {
+                    foreach (MdfBaseMapLayerGroup group in groups)
+                    {
+                        this.comboboxLayerGroup.Items.Add(new GroupItem(group));
+                    }
+                }
+                this.comboboxLayerGroup.EndUpdate();
+            }
+            // Clearing the items drops the selection, and the layer may have changed its group
+            // while the list stayed the same, so the selection is checked in either case.
+            SelectCurrentGroup();
+        }
+
+        /// <summary>
+        /// True when the combo box lists exactly the given groups, in the same order and under
+        /// their present names; null counts as no groups. The strings that the combo box starts
+        /// with are no GroupItems, so they never pass as current.
+        /// </summary>
+        private bool IsGroupListCurrent(MdfBaseMapLayerGroupCollection groups)
+        {
+            int index = 0;
             if (groups != null)
             {
                 foreach (MdfBaseMapLayerGroup group in groups)
                 {
-                    this.comboboxLayerGroup.Items.Add(group.Name);
-                }
+                    if (index >= this.comboboxLayerGroup.Items.Count)
+                    {
+                        return false;
+                    }
+                    GroupItem item = this.comboboxLayerGroup.Items[index] as GroupItem;
+                    if (item == null || item.Group != group || item.Name != group.Name)
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+            }
+            return index == this.comboboxLayerGroup.Items.Count;
+        }
+
+        /// <summary>
+        /// Selects the item of the group that holds the current layer, or nothing when there is no
+        /// such group.
+        /// </summary>
+        private void SelectCurrentGroup()
+        {
+            int selected = -1;
+            MdfBaseMapLayerGroup current = FindGroup();
+            if (current != null)
+            {
+                for (int i = 0; i < this.comboboxLayerGroup.Items.Count; i++)
+                {
+                    GroupItem item = this.comboboxLayerGroup.Items[i] as GroupItem;
+                    if (item != null && item.Group == current)
+                    {
+                        selected = i;
+                        break;
+                    }
+                }
+            }
+            if (this.comboboxLayerGroup.SelectedIndex != selected)
+            {
+                this.comboboxLayerGroup.SelectedIndex = selected;
             }
         }
 
@@ -597,37 +668,63 @@
         }
 
         /// <summary>
-        /// Case-insensitive lookup that returns the first matching group or null; it expects
-        /// MapDefInfo and its Map to be set.
-        /// </summary>
-        private MdfBaseMapLayerGroup FindGroup(string groupName)
-        {
-            MdfBaseMapLayerGroup grp = null;
-            foreach (MdfBaseMapLayerGroup group in this.MapDefInfo.Map.BaseMapLayerGroups)
-            {
-                if (String.Compare(group.Name, groupName, true) == 0)
-                {
-                    grp = group;
-                    break;
-                }
-            }
-            return grp;
-        }
-
-        /// <summary>
-        /// SelectionChangeCommitted fires for user choices only, not when UpdateProperties sets
-        /// SelectedItem, so reloads queue no move.
+        /// SelectionChangeCommitted fires for user choices only, not when SelectCurrentGroup sets
+        /// SelectedIndex, so reloads queue no move. The target is taken from the chosen item and
+        /// not looked up by name, so groups with similar names are never confused.
         /// </summary>
         private void comboboxLayerGroup_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            string name = "";
-            name = this.comboboxLayerGroup.Text;
-            // Nothing is moved when the layer is in no group; FindGroup returns null then.
-            if (this.FindGroup() != null && this.FindGroup().Name != name)
-            {
-                CommandHandler h = CommandHandler.FindCommandHandler(this);
-                h.AddCommand(new MoveToGroupCommand(this.Layer, 
-                    this.FindGroup(), FindGroup(name)));
+            GroupItem chosen = this.comboboxLayerGroup.SelectedItem as GroupItem;
+            MdfBaseMapLayerGroup current = FindGroup();
+            if (chosen == null || chosen.Group == current)
+            {
+                return;
+            }
+
+            CommandHandler h = CommandHandler.FindCommandHandler(this);
+            if (current != null && h != null)
+            {
+                h.AddCommand(new MoveToGroupCommand(this.Layer, current, chosen.Group));
+            }
+            else
+            {
+                // Nothing is moved when the layer is in no group or no handler takes the command,
+                // so the combo box goes back to what the map says.
+                SelectCurrentGroup();
+            }
+        }
+
+        /// <summary>
+        /// One entry of the group combo box. It refers to the group itself and keeps the name that
+        /// the group had when the list was filled, which is how a later rename is noticed.
+        /// </summary>
+        private class GroupItem
+        {
+            private MdfBaseMapLayerGroup group;
+            private string name;
+
+            public GroupItem(MdfBaseMapLayerGroup group)
+            {
+                this.group = group;
+                this.name = group.Name;
+            }
+
+            public MdfBaseMapLayerGroup Group
+            {
+                get { return this.group; }
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.name;
             }
         }
 
@@ -644,7 +741,9 @@
 
             /// <summary>
             /// oldGroup must be non-null because its index is read here; the caller builds the
-            /// command only when the layer has a group.
+            /// command only when the layer has a group. newGroup must be non-null as well: Execute
+            /// takes the layer out of its old group before it touches the new one, so a missing
+            /// target would leave the layer in no group.
             /// </summary>
             public MoveToGroupCommand(MdfBaseMapLayer layer, MdfBaseMapLayerGroup oldGroup, MdfBaseMapLayerGroup newGroup) 
                 : base(LocalizedStrings.GetString("BaseMapLayerProperties.UndoChangeGroup"))
